One-time help can pile up or go missing. If CheckGameHelp is called while a help panel is open, a second panel opens on top of it and both count as seen. If a sequence such as gamestart0 to gamestart3 is cut short, asking for its first step again shows nothing, so the player never gets the rest.

Help should appear one panel at a time. Later requests should wait their turn, after the current sequence, and count as seen only once shown. Waiting or follow-up help should not open during a scene transition. Asking for a seen step should continue with the first unseen step after it.

CheckGameHelp makes one decision today: whether the code is already in XQContext.HelpMsgs.DisplayedMessagesCodes. If it is not, the method builds a GameHelpPanel, adds it at z-order 90010, plays the sound, records the code and saves. It never looks at helpPanel first, although that field is documented as holding the panel currently shown. The field is simply overwritten.

So two requests close together give two live panels. Say gamestart0 is open and something asks for attack1. The present lines add a second panel at the same z-order, point helpPanel at it, and record both codes. When attack1 closes, helpPanel becomes null and attack2 opens, while the gamestart0 panel has not been closed by anyone. The player reads the messages out of order, and the field no longer says what its comment promises.

The second gap is in the follow-up chain. Closing gamestart0 asks for gamestart1, and so on up to gamestart3; attack1 leads to attack2. That chain runs only from the close handler. Because a code is saved as soon as its panel appears, a player who leaves with gamestart1 on screen has 0 and 1 recorded. The next request for gamestart0 finds it recorded and does nothing, so neither gamestart2 nor gamestart3 is reached from it. The existing comment even says that the steps after a seen one are not reached this way.

I treat these as one need: a help step should reach the player once, alone, and not be dropped silently. Fixing only the stacking would leave cut-off sequences lost. Fixing only the chain would make stacking more likely, because more requests would lead to a panel.

For the stacking, I keep a private list of waiting codes on the layer. Ignoring a request while a panel is open would be shorter, but then the message depends on someone asking again at a better moment. Closing the current panel in favour of the new one is worse, since the current one is already marked as seen and would be taken away half read. Waiting loses nothing, and the recording still happens only when a panel really opens.

For the chain, I move the order of steps into GetNextHelpCode, so that both the close handler and the lookup for an unseen step use the same knowledge. FindUnseenHelp starts at the requested code and moves forward while the code is recorded. With 0 and 1 recorded, a request for gamestart0 gives nothing under the present lines and opens gamestart2 under the new ones. With all four recorded it ends at null and nothing opens, as now. The step order is a fixed table without a cycle, so the walk always ends.

Order matters when both mechanisms meet. In the gamestart0 and attack1 case, attack1 now goes into the list and is not recorded. When gamestart0 closes, its follow-up is put at the front of the list, ahead of attack1. The player sees gamestart0, gamestart1, gamestart2 and gamestart3, then attack1 and attack2, each after the previous one is closed. Appending the follow-up at the end would split the opening sequence with an attack message.

The list holds the requested code, not the resolved one, and resolves it again when its turn comes. That covers a repeated request. If gamestart0 is asked for again while it is on screen, it waits, the normal chain shows the other three, and the waiting entry then resolves to nothing. The same code is not added twice by CheckGameHelp. A follow-up inserted at the front may duplicate a waiting code, but that is harmless for the same reason.

ShowPendingHelp loops because an entry may turn out to have nothing left to show, and the next one should then get its chance. Each pass removes one entry before calling CheckGameHelp, and that method puts a code back only when a panel is open, which also ends the loop. Going through CheckGameHelp keeps its try/catch around panel creation and respects any derived layer that overrides it.

Transitions need care. If closing a panel coincides with the scene fading out, opening the next one at that moment would mark it as seen while the player can hardly read it. So waiting and follow-up help stays in the list while IsInTransition is true, and OnEnterTransitionDidFinish, which has just cleared the flag, tries the list again. If the layer is discarded instead, the list goes with it, and the codes were never recorded, so a later request can still show them. A first request with no panel open still opens at once even during a transition, because a layer may well ask for help while entering and I do not want to alter that.

I do not want to trust helpPanel being non-null alone. The field is assigned before AddChild, so a failure there would leave it pointing at a panel that is not on screen, and every later request would wait forever. IsHelpPanelOpen therefore also requires that the panel has a parent. The same check helps if a panel is taken off the layer without raising PanelClosed.

Both CheckGameHelp and helpPanel_PanelClosed are protected and virtual, so their names and signatures stay as they are. A derived layer that overrides the close handler probably calls the base version, because otherwise it loses the chain already; that still has to be checked, since waiting help is now released from there too. BaseTitleBarLayer derives from this class, calls base.OnEnter and uses NavigateBack, and I leave both of those alone.

The saved data keeps its meaning. The same codes are added to the same collection, at the same point after the sound effect, and Save is called as before. What differs is when a code is added: attack1 in the example is recorded when its own panel appears, not when it is requested. Players who already have a sequence half recorded simply get the remaining steps the next time its first code is asked for.

Tests should pin down four things. A request made during an open panel adds no second panel and no recorded code, and opens after the current sequence is closed. With gamestart0 and gamestart1 recorded, asking for gamestart0 opens gamestart2, and with all four recorded it opens nothing. A panel closed while IsInTransition is true opens no other until OnEnterTransitionDidFinish runs. Finally, a waiting entry that has become fully seen does not block the entry behind it.

@@ -6,7 +6,8 @@
  * music and queued-interstitial settings are applied. Music state is shared across layers through
  * XQContext.MusicFilePlaying, so consecutive layers with the same file keep playing without a
  * restart. Most platform calls are wrapped in try/catch, so failures are logged or dropped rather
- * than thrown.
+ * than thrown. Help panels open one at a time: help requested while a panel is open waits until
+ * that panel and its follow-up steps are closed.
  */
 using System;
 using Cocos2D;
@@ -19,6 +20,7 @@
 using Zenvodor.XQuestRogueBase.Scenes.Panels;
 using Zenvodor.XQuestRogueBase.Scenes.Controls;
 using Zenvodor.XQuestRogueBase.Res.Strings;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Zenvodor.XQuestRogueBase.Scenes.Common
@@ -51,10 +53,16 @@
 		/// </summary>
 		protected GameHelpPanel helpPanel;
 
+		/// <summary>
+		/// Help codes waiting for their turn, next one first. They are not recorded as displayed
+		/// until their panel opens.
+		/// </summary>
+		private readonly List<string> pendingHelpCodes = new List<string>();
+
 
 		/// <summary>
 		/// GoBack and derived tap handlers read this to ignore navigation while a scene is fading
-		/// in or out.
+		/// in or out. Help that is waiting for its turn is not opened while this is set.
 		/// </summary>
 		public bool IsInTransition { get; set; }
 
@@ -252,6 +260,9 @@
 			IsInTransition = false;
 
 			base.OnEnterTransitionDidFinish ();
+
+			// Help held back by a transition can open now.
+			ShowPendingHelp ();
 
 			// This runs only now, after the transition, because SetAdsEnabled needs the layer
 			// already attached to its CCScene parent.
@@ -506,21 +517,36 @@
         {
             try
             {
-                // Each help code is shown at most once. The code is recorded and saved as soon as
-                // the panel appears, so it will not be shown again even if the panel is never
-                // closed.
-                if (!XQContext.HelpMsgs.DisplayedMessagesCodes.Contains(helpCode))
-                {
-                    helpPanel = new GameHelpPanel(helpCode, 10.0f, 90.0f, 80.0f, 84.0f);
-                    helpPanel.PanelClosed += new Action<string>(helpPanel_PanelClosed);
-                    // Z-order 90010 keeps the help panel above toast messages.
-                    this.AddChild(helpPanel, 90010);
-
-                    UIHelper.PlayEffect("sounds/sfx/sfx_game_help");
-
-                    XQContext.HelpMsgs.DisplayedMessagesCodes.Add(helpCode);
-                    XQContext.HelpMsgs.Save();
-                }
+                // Each help code is shown at most once. A code already seen leads to the first
+                // unseen step after it, so a sequence that was cut short continues from there.
+                string unseenCode = FindUnseenHelp(helpCode);
+                if (unseenCode == null)
+                {
+                    return;
+                }
+
+                // Only one panel is open at a time. A waiting code is not recorded yet, so it is
+                // not lost if the layer goes away before its turn.
+                if (IsHelpPanelOpen())
+                {
+                    if (!pendingHelpCodes.Contains(helpCode))
+                    {
+                        pendingHelpCodes.Add(helpCode);
+                    }
+                    return;
+                }
+
+                helpPanel = new GameHelpPanel(unseenCode, 10.0f, 90.0f, 80.0f, 84.0f);
+                helpPanel.PanelClosed += new Action<string>(helpPanel_PanelClosed);
+                // Z-order 90010 keeps the help panel above toast messages.
+                this.AddChild(helpPanel, 90010);
+
+                UIHelper.PlayEffect("sounds/sfx/sfx_game_help");
+
+                // The code is recorded and saved as soon as the panel appears, so it will not be
+                // shown again even if the panel is never closed.
+                XQContext.HelpMsgs.DisplayedMessagesCodes.Add(unseenCode);
+                XQContext.HelpMsgs.Save();
             }
             catch (Exception ex)
             {
@@ -532,24 +558,67 @@
         {
             helpPanel = null;
 
-            // Closing a step opens the next: gamestart0 leads to 1, 2 and 3, and attack1 leads to
-            // attack2. Each step goes through CheckGameHelp, so a step already seen shows nothing,
-            // and the steps after it are not reached this way.
-            if (helpCode == "gamestart0")
-            {
-                CheckGameHelp("gamestart1");
-            }
-            else if (helpCode == "gamestart1")
-            {
-                CheckGameHelp("gamestart2");
-            }
-            else if (helpCode == "gamestart2")
-            {
-                CheckGameHelp("gamestart3");
-            }
-            else if (helpCode == "attack1")
-            {
-                CheckGameHelp("attack2");
+            // The next step of the same sequence goes ahead of any other waiting help.
+            string nextCode = GetNextHelpCode(helpCode);
+            if (nextCode != null)
+            {
+                pendingHelpCodes.Insert(0, nextCode);
+            }
+
+            ShowPendingHelp();
+        }
+
+        /// <summary>
+        /// Opens the next waiting help, unless a panel is open or the scene is in transition.
+        /// </summary>
+        private void ShowPendingHelp()
+        {
+            if (IsInTransition)
+            {
+                return;
+            }
+
+            // A waiting code may have nothing left to show, so go on until a panel opens.
+            while (pendingHelpCodes.Count > 0 && !IsHelpPanelOpen())
+            {
+                string helpCode = pendingHelpCodes[0];
+                pendingHelpCodes.RemoveAt(0);
+                CheckGameHelp(helpCode);
+            }
+        }
+
+        private bool IsHelpPanelOpen()
+        {
+            // A panel without a parent is not on screen and must not block other help.
+            return helpPanel != null && helpPanel.Parent != null;
+        }
+
+        /// <summary>
+        /// Returns the given code or the first step after it that was not displayed yet, or null
+        /// when all of them were.
+        /// </summary>
+        private static string FindUnseenHelp(string helpCode)
+        {
+            while (helpCode != null && XQContext.HelpMsgs.DisplayedMessagesCodes.Contains(helpCode))
+            {
+                helpCode = GetNextHelpCode(helpCode);
+            }
+
+            return helpCode;
+        }
+
+        /// <summary>
+        /// Returns the step that follows the given one, or null at the end of a sequence.
+        /// </summary>
+        private static string GetNextHelpCode(string helpCode)
+        {
+            switch (helpCode)
+            {
+                case "gamestart0": return "gamestart1";
+                case "gamestart1": return "gamestart2";
+                case "gamestart2": return "gamestart3";
+                case "attack1": return "attack2";
+                default: return null;
             }
         }
 
